An item read from a SharePoint 2013 content database always says it can have an event receiver remote URL. A 2013 database can also hold site collections still running in SharePoint 2010 mode, which do not support remote event receivers, so the answer is wrong there and misleads whoever relies on it.

The answer should follow the platform version of the item's site collection: no below major version 15, yes otherwise, including when the version is missing or unreadable. It is asked per item, so avoid needless repeated lookups, even when none is found. A failing lookup may surface as an exception.

CanHaveEventReceiverRemoteUrl returns a constant true. That treats the version of the content database as if it settled what the site collection can do. In SharePoint 2013 those are two different things: a database attached to a 2013 farm can contain site collections that have been left in 2010 mode, and remote event receivers belong to the 2013 mode. For an item in such a site collection the constant is simply the wrong answer.

The information needed to do better is already within reach. The PlatformVersion property asks the data provider for the platform version of this.siteId and keeps the text in this.platformVersion. Its major part tells the two modes apart: 14 for a site collection in 2010 mode, 15 for one in 2013 mode. So I need no new query, only a reading of the one the class already makes.

The first design question is where the decision belongs. SharePointVersion returns SharePointVersion.v2013, and I could be tempted to make that depend on the mode instead. I decide against it. Other code probably uses that value to choose how to read the database, and the schema is the 2013 one whatever mode a site collection runs in. I leave the value alone and add a remark there, because the distinction is exactly what the constant true overlooks.

Instead, the remote URL property asks for the major platform version and compares it with a named minimum of 15. The comparison is at-least rather than equality. SharePointItem2016 derives from SharePointItem2013, so unless it answers this question itself it inherits the new rule, and a site collection at 16 must still get yes. An equality test against 15 would break precisely that case.

Take a site collection whose platform version is "14.0.7015.0". Today the property returns true without looking at anything. Under the new rule the text up to the first dot is "14", which parses to 14; 14 is below 15, so the property returns false. With "15.0.4420.1017" the leading part is 15, the comparison holds, and the result is true, just as it is today.

The unknown cases need a deliberate choice. The lookup may return no row, the column may hold nothing, or the text may not start with a number. I answer true in all of them. That is what every caller gets now, and absent information is no evidence of 2010 mode. Answering false would take a capability away from items for which nothing is known to be wrong. When there is text that cannot be read as a version I also write a log line with that text, since it is unexpected and otherwise silent.

For the parsing I take the part before the first dot and use int.TryParse with NumberStyles.None and the invariant culture. Signs and group separators are therefore refused, and regional settings play no part. A bare "15" with no dot works, and a string such as ".5" yields an empty leading part and fails cleanly. System.Version would be the obvious alternative, but it insists on at least two components and would reject a bare major number for no benefit. Only the major part matters here.

Cost is the next concern. The property used to be free, and now it can lead to a database query. PlatformVersion already avoids a second query once it holds a non-empty text, but when the lookup finds nothing the field stays empty and every later read queries again. That was tolerable for a property read now and then; it is less so once a per-item capability check depends on it. I therefore record that the lookup has completed, and skip it afterwards even when it produced no text.

That flag is set after the using block, not before it. If the provider or the reader throws, the flag stays false and the next read tries again, so a passing connection failure is not remembered as a missing version. The visible consequence of remembering an empty outcome is small: an item that found no version does not notice one that appears in the database later in its own lifetime. A non-empty version is already held in the same way today.

The second source of repeated queries is the creation of further items through CreateSharePointItemInstance. Each new instance starts without a platform version and would ask for itself, although it will often belong to the same site collection as the item that creates it. So I hand over the text this item already has. I do so only when it is non-empty, when the new item's siteId equals this one's, and when both use the same data provider. If any of these differs, the new item does its own lookup, which is slower but always correct. I hand over only real text and never the fact that nothing was found, to keep that conclusion local to the item that reached it.

To reach siteId, dataProvider and platformVersion on the new object, the local variable has to be typed as SharePointItem2013 rather than SharePointItem, because C# allows inherited protected members to be used only through the class doing the access or one derived from it. The method still returns a SharePointItem, and the constructor call keeps its arguments, so nothing changes in the signature. The folder class and the entry ID class also construct SharePointItem2013 directly; those calls go on working, and such items look up their version when first asked.

One behaviour deserves to be stated plainly: the capability check can now throw where it never could. If the version lookup fails, the exception passes through, just as it does for anyone reading PlatformVersion. Swallowing it and answering yes would hide a database problem behind a plausible result. It also remains to be checked that no caller asks this question while it holds another reader open on the same connection, since some connection settings do not allow a second one.

Tests should pin the boundary with a stub data provider: a major version of 14 gives false, while 15 and 16 give true. No row, an empty value and text such as "abc" all give true. They should also confirm that PlatformVersion still returns the stored text unaltered, and that SharePointVersion is v2013 even for the 14 case, so nobody later merges the two notions.

The stub should count calls as well. Two checks on an item whose lookup yields no row should cause one call, and a lookup that throws should be attempted again on the next read. An item created from one that already knows its version should cause no further call when site and provider match, and one call of its own when the site differs. Those cases cover both the answer and its price, which are the two things this change touches.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Valnenix.Data;
 using Valnenix.Diagnostics;
@@ -13,6 +14,16 @@
 {
     internal class SharePointItem2013 : SharePointItem2010
     {
+        /// <summary>
+        /// Lowest major platform version at which a site collection supports remote event receivers.
+        /// </summary>
+        private const int MinRemoteEventReceiverMajorVersion = 15;
+
+        /// <summary>
+        /// Indicates whether the platform version lookup has completed, even if it found no version.
+        /// </summary>
+        private bool platformVersionLookedUp;
+
         #region constructors
         public SharePointItem2013(Dictionary<string, object> itemData, Guid webId, Guid parentId, string listDirName,
             ListFlags.Flag listFlags, SharePointListServerTemplate listServerTemplate, ISharePointItemDataProvider dataProvider,
@@ -38,18 +49,28 @@
         /// <summary>
         /// Gets a value indicating whether this item can have an event receiver remote URL.
         /// </summary>
+        /// <remarks>
+        /// A site collection that still runs in SharePoint 2010 mode does not support remote event receivers,
+        /// even though it is stored in a newer content database. If the platform version of the site collection
+        /// is not known, the item is assumed to support them.
+        /// </remarks>
         /// <value><c>true</c> if the item can have an event receiver remote URL; otherwise, <c>false</c>.</value>
         public override bool CanHaveEventReceiverRemoteUrl
         {
             get
             {
-                return true;
+                int? majorVersion = this.GetPlatformMajorVersion();
+                return majorVersion.HasValue == false || majorVersion.Value >= MinRemoteEventReceiverMajorVersion;
             }
         }
 
         /// <summary>
         /// Gets the SharePoint version.
         /// </summary>
+        /// <remarks>
+        /// This value does not depend on the mode in which the site collection runs.
+        /// That mode is reflected in <see cref="PlatformVersion"/>.
+        /// </remarks>
         /// <value>The SharePoint version.</value>
         public override SharePointVersion SharePointVersion
         {
@@ -67,7 +88,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.platformVersion))
+                if (string.IsNullOrEmpty(this.platformVersion) && this.platformVersionLookedUp == false)
                 {
                     using (IDataReader reader = dataProvider.GetPlatformVersion(this.siteId))
                     {
@@ -76,6 +97,9 @@
                             this.platformVersion = DbConvert.To<string>(reader["PlatformVersion"]);
                         }
                     }
+
+                    // Only reached if the lookup did not throw, so a failed lookup is tried again.
+                    this.platformVersionLookedUp = true;
                 }
 
                 return this.platformVersion;
@@ -140,6 +164,30 @@
         }
 
         #region protected functions
+        /// <summary>
+        /// Gets the major platform version of the site collection that contains this item.
+        /// </summary>
+        /// <returns>Returns the major platform version, or <c>null</c> if it is missing or unreadable.</returns>
+        protected int? GetPlatformMajorVersion()
+        {
+            string METHOD_NAME = "SharePointItem2013.GetPlatformMajorVersion";
+
+            string version = this.PlatformVersion;
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            int majorVersion;
+            if (TryParseMajorVersion(version, out majorVersion) == false)
+            {
+                Logger.Write(METHOD_NAME + ": failed to read a major version from '" + version + "'.");
+                return null;
+            }
+
+            return majorVersion;
+        }
+
         /// <summary>
         /// Creates a SharePoint item instance.
         /// </summary>
@@ -164,11 +212,46 @@
             string key, SharePointSiteWebTemplate siteWebTemplate, bool containedInHiddenList,
             int productVersion, int webUiVersion)
         {
-            SharePointItem item = new SharePointItem2013(itemData, webId, parentId, listDirName,
+            SharePointItem2013 item = new SharePointItem2013(itemData, webId, parentId, listDirName,
                 listFlags, listServerTemplate, dataProvider, displayPath, fieldsColumns, key, siteWebTemplate,
                 containedInHiddenList, productVersion, webUiVersion);
+            this.PassPlatformVersionTo(item);
             return item;
         }
         #endregion protected functions
+
+        #region private functions
+        /// <summary>
+        /// Passes the platform version known to this item on to another item of the same site collection,
+        /// so that the other item does not have to look it up again.
+        /// </summary>
+        /// <param name="item">Item that receives the platform version.</param>
+        private void PassPlatformVersionTo(SharePointItem2013 item)
+        {
+            if (string.IsNullOrEmpty(this.platformVersion))
+            {
+                return;
+            }
+
+            if (item.siteId == this.siteId && object.ReferenceEquals(item.dataProvider, this.dataProvider))
+            {
+                item.platformVersion = this.platformVersion;
+            }
+        }
+
+        /// <summary>
+        /// Reads the major version from a version text such as "15.0.0.0".
+        /// </summary>
+        /// <param name="version">Version text.</param>
+        /// <param name="majorVersion">Major version.</param>
+        /// <returns>Returns <c>true</c> if the major version could be read; otherwise, <c>false</c>.</returns>
+        private static bool TryParseMajorVersion(string version, out int majorVersion)
+        {
+            int separatorIndex = version.IndexOf('.');
+            string majorText = separatorIndex < 0 ? version : version.Substring(0, separatorIndex);
+
+            return int.TryParse(majorText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion);
+        }
+        #endregion private functions
     }
 }
